Every live particle costs more CPU time than it needs to. Emitting, retiring and freeing a particle each repeat the same lookups of queue positions, buffer and clock for every single particle, and emission also asks the random number generator for each colour channel separately. With heavy effects these steps run a great many times per frame. Make the per-particle work in emission, retirement and freeing cheaper. Particles must still retire, become reusable and wrap around the ring exactly as they do now, and their random channel values must keep the same range and spread.

The per-particle cost sits in three places: the loop that retires active particles, the loop that frees retired ones, and the part of emission that fills in a vertex. Each does only a little work per particle, but each does it through instance fields on every step. A heavy emitter passes every particle through all three once in its life, so whatever is wasted there is multiplied by the emission rate.

The retire loop shows the waste most clearly. As written, one retired particle costs eleven reads of instance state: the loop condition reads firstActiveParticle and firstNewParticle, the age needs CurrentTime, particles and firstActiveParticle, the stamp needs particles, firstActiveParticle and drawCounter, and the advance reads firstActiveParticle twice more and particles once for its Length. Apart from firstActiveParticle itself, nothing in the loop changes any of those values. The just-in-time compiler may fold some of this, but the stores through the array and the index field in the loop body make that hard to rely on, especially on the simpler runtimes that XNA also targets.

My approach is to copy what stays constant into locals ahead of each loop, walk the ring with a local index, and store that index back into the field once the loop ends. Locals can live in registers, and an unchanged array reference with an unchanged index gives the compiler a fair chance of merging the bounds checks for the age read and the stamp. The frame number becomes a float once per call instead of once per retired particle.

I considered replacing the subtraction in the retire loop with a precomputed birth-time threshold, which would save one more operation. I leave it alone, because floating-point rounding could then move a particle that sits right at its duration to a neighbouring frame. The age stays the current time minus the stored time, and the loop still stops on age strictly less than the duration. I also don't want to cache the duration across calls: Settings is read fresh each time, and the point particle effect takes a particle system and reads its Settings too, so a private copy could drift from what the effect uses.

A concrete case for retirement: ten slots, firstActiveParticle at 8, firstNewParticle at 1, a duration of 2 and a current time of 5, with slots 8, 9 and 0 born at 1, 2.5 and 4. The ages are 4, 2.5 and 1. The present loop stamps 8 and 9, wraps to 0, finds the age of 1 too young and leaves firstActiveParticle at 0. The local index takes the same path 8, 9, 0 and the final store puts 0 in the field, with the same stamps in slots 8 and 9.

The store after the loop is the one thing that must not be forgotten. The freeing loop uses firstActiveParticle as its end, so the retire step has to publish its position before it returns. It does so on both exits, since both the break and the ordinary end of the loop fall through to the assignment. When the active region is empty, the assignment writes back the value it has just read, which is harmless. The break in the freeing loop reaches its own store in the same way.

For freeing, take a draw counter of 7, firstRetiredParticle at 0, firstActiveParticle at 3 and stamps of 3, 4 and 5. The ages are 4, 3 and 2, so slots 0 and 1 are freed and the loop stops at 2, because 2 is below the limit of 3. That holds for the present lines and for the new ones. The three-draw margin protects the GPU from having its data overwritten, so I keep the cast and the comparison as they are.

Emission has a more tangible cost. The random colour makes four separate calls to random.Next(255), each yielding 0 to 254. One call to random.Next(255 * 255) covers every pair of such values evenly, so the remainder and quotient by 255 give two independent channels. Two calls then fill all four. A draw of 1000 becomes 235 and 3, and the largest possible draw, 65024, becomes 254 and 254, so 255 still never appears. NextBytes looks tempting, but it would admit 255 and need a scratch array.

The colours that come from a given generator state do change, since fewer numbers are consumed per particle. That would matter only to something that replays a fixed seed, and these values are meant to be arbitrary, so I accept it. The vertex fill also reads the buffer and slot once and then writes the same five members to the same slot, before firstFreeParticle moves on.

A test should pin down queue behaviour, not speed: retirement across the end of the array, an age exactly equal to the duration, which must retire, and freeing at an age of exactly 3 but not 2. For the colours, checking that the split maps 0 to 0 and 0, and 65024 to 254 and 254, covers the bounds. The system needs a graphics device, so such tests probably need one as well, or a careful look at a running effect.

@@ -113,10 +113,17 @@
 			// that is still young.
 			var particleDuration = (float)this.Settings.Duration.TotalSeconds;
 
-			while (this.firstActiveParticle != this.firstNewParticle)
+			// None of these change while the loop runs, so they are read only once.
+			var buffer = this.particles;
+			var currentTime = this.CurrentTime;
+			var retiredAtDraw = (float)this.drawCounter;
+			var end = this.firstNewParticle;
+			var index = this.firstActiveParticle;
+
+			while (index != end)
 			{
 				// Is this particle old enough to retire?
-				var particleAge = this.CurrentTime - this.particles[this.firstActiveParticle].Time;
+				var particleAge = currentTime - buffer[index].Time;
 
 				if (particleAge < particleDuration)
 				{
@@ -124,16 +131,19 @@
 				}
 
 				// Remember the frame at which we retired this particle.
-				this.particles[this.firstActiveParticle].Time = drawCounter;
+				buffer[index].Time = retiredAtDraw;
 
 				// Move the particle from the active to the retired queue.
-				this.firstActiveParticle++;
-
-				if (this.firstActiveParticle >= this.particles.Length)
-				{
-					this.firstActiveParticle = 0;
-				}
-			}
+				index++;
+
+				if (index >= buffer.Length)
+				{
+					index = 0;
+				}
+			}
+
+			// FreeRetiredParticles relies on this position, so store it before returning.
+			this.firstActiveParticle = index;
 		}
 
 
@@ -143,11 +153,17 @@
 		/// </summary>
 		private void FreeRetiredParticles()
 		{
-			while (this.firstRetiredParticle != this.firstActiveParticle)
+			// None of these change while the loop runs, so they are read only once.
+			var buffer = this.particles;
+			var currentDraw = this.drawCounter;
+			var end = this.firstActiveParticle;
+			var index = this.firstRetiredParticle;
+
+			while (index != end)
 			{
 				// Has this particle been unused long enough that
 				// the GPU is sure to be finished with it?
-				int age = drawCounter - (int)this.particles[this.firstRetiredParticle].Time;
+				int age = currentDraw - (int)buffer[index].Time;
 
 				// The GPU is never supposed to get more than 2 frames behind the CPU.
 				// We add 1 to that, just to be safe in case of buggy drivers that
@@ -158,13 +174,15 @@
 				}
 
 				// Move the particle from the retired to the free queue.
-				this.firstRetiredParticle++;
-
-				if (this.firstRetiredParticle >= this.particles.Length)
-				{
-					this.firstRetiredParticle = 0;
-				}
-			}
+				index++;
+
+				if (index >= buffer.Length)
+				{
+					index = 0;
+				}
+			}
+
+			this.firstRetiredParticle = index;
 		}
 
 		/// <summary>
@@ -297,16 +315,22 @@
 							(float) random.NextDouble());
 
 			// Per-particle random value stored in the Random vertex field for the shader; it is
-			// not drawn from Settings.MinColor or Settings.MaxColor.
-			var randomColor = new Color((byte) random.Next(255), (byte) random.Next(255), (byte) random.Next(255), (byte) random.Next(255));
+			// not drawn from Settings.MinColor or Settings.MaxColor. Each random number is split
+			// into two independent channels, both in the range 0 to 254.
+			var redGreen = random.Next(255 * 255);
+			var blueAlpha = random.Next(255 * 255);
+			var randomColor = new Color((byte) (redGreen % 255), (byte) (redGreen / 255), (byte) (blueAlpha % 255), (byte) (blueAlpha / 255));
 
 			// Fill in the particle vertex structure.
-			this.particles[this.firstFreeParticle].Position = position;
-			this.particles[this.firstFreeParticle].Velocity = velocity;
-			this.particles[this.firstFreeParticle].Gravity = gravity;
-			this.particles[this.firstFreeParticle].Random = randomColor;
+			var buffer = this.particles;
+			var index = this.firstFreeParticle;
+
+			buffer[index].Position = position;
+			buffer[index].Velocity = velocity;
+			buffer[index].Gravity = gravity;
+			buffer[index].Random = randomColor;
 			// Birth time is relative to lastTime, like CurrentTime.
-			this.particles[this.firstFreeParticle].Time = CurrentTime;
+			buffer[index].Time = CurrentTime;
 
 			this.firstFreeParticle = nextFreeParticle;
 		}
